When the gem stats popup opens, the equipped gem bonuses all appear in the same frame after the half-second delay, already at their final numbers, so it is hard to see which power colors gain something. Please make them a small reveal instead. No bonus is visible until the delay ends. Then each color with a bonus appears in turn and quickly counts up to its real value, starting at one rather than zero. Colors without a bonus stay hidden and cost no waiting time. Reopening the popup plays the reveal from the beginning.

DelayBonusVisual waits DELAY_BONUS_TIME, which is 0.5 seconds, and then walks over m_PowerStatsBonus once. For each index it compares m_FamilyBonus[i] with MINIMUM_BONUS_VALUE and passes the result to SetActive. There is no yield inside that loop, so every qualifying label turns on in the same frame. The coroutine never touches the text, so whatever number is already on the label is what the player gets. The delay builds up to a moment that is only a simultaneous pop.

There is a second gap next to it. StartBonusDelay stops a coroutine that is still running and starts a new one, but it does nothing to the labels themselves. If they are active when the popup opens, either because they are set up that way or because an earlier opening left them on, they stay on for the whole delay. A reveal only makes sense if nothing is visible beforehand, so the hiding has to happen at the start and not only at the end of the wait.

I want the labels to take turns. After the delay, the coroutine goes through the slots in array order, skips any whose bonus is below the minimum, and for the rest shows the label and counts it up for BONUS_COUNT_TIME before moving on. I set that to 0.3 seconds. With all five power colors boosted, the counting adds about 1.5 seconds after the delay, which is noticeable without being tedious. With one boosted color it is about 0.3 seconds, because skipped slots never reach a yield.

The number to display comes from a small helper, GetCountUpValue, which takes the bonus and the elapsed time. Once the elapsed time reaches BONUS_COUNT_TIME it returns the bonus itself, so the last frame lands on the exact value regardless of frame rate or float rounding. Before that it floors the proportional value and raises it to at least the minimum. Without that lower bound, a label would appear as "+0" for its first frames, which is precisely the reading the popup avoids by hiding colors without a bonus.

Take bonuses of 0, 4, 0, 1 and 10. Today, half a second after opening, the second, fourth and fifth labels are all activated at once, and the first and third are deactivated. With the new loop, the second label appears at about 0.5 seconds showing "+1", shows "+2" when 0.15 seconds of its turn have passed, and settles on "+4" at about 0.8. The fourth then appears as "+1" and holds that for its turn. The fifth starts at about 1.1 seconds with "+1", passes "+5" halfway and finishes on "+10" at about 1.4. These times slip by up to a frame per label, since the loop advances with Time.deltaTime.

The alternative I considered is counting all labels in parallel. It is shorter in play time, but five numbers moving at once is as hard to read as five numbers popping at once, so it misses the point. Another option is one coroutine per label, started with an offset. That needs a handle for each, whereas m_DelayBonusVisual is a single field and the comment in StartBonusDelay says only one coroutine should update the labels. For the same reason I keep the counting loop inline in DelayBonusVisual and do not yield a nested coroutine: stopping the one stored handle then stops everything, with no inner routine left writing to a label.

Hiding goes into StartBonusDelay, after the running coroutine has been stopped and before the new one starts. That order matters, because a label hidden before the stop belongs to a sequence that is still nominally alive. A replay in the middle of a count therefore stops the old sequence, turns every label off and begins again from the delay. The loop no longer needs to call SetActive(false), since everything it skips is already off.

The coroutine reads m_FamilyBonus[i] afresh on every step and does not copy it. If the stats are refreshed while a label is counting, it should head for the new value and end on it. Writing the text before activating the label also matters: the label probably already holds the full number from when the stats were filled, and showing it first would risk a flash of the final value. Both the delay and the count use scaled time, so they slow down or pause together.

Callers should not need to change. EquipGemScreen and ScanScreensController obtain the popup through ScreenManager and cast it to GemStatsPopup, and no public member changes its name or signature. GetBonusString still does the formatting. The summary at the top says that qualifying labels are simply shown after 0.5 seconds, which becomes incomplete, so it has to describe the new sequence.

A test should pin down GetCountUpValue through the visible text: for a bonus of 10, "+1" on appearance and exactly "+10" once the time is up, even if a single long frame overshoots it. It should also check that no label is active during the delay, that a zero bonus is never activated and adds no pause, that a later label stays inactive while an earlier one counts, and that restarting halfway hides everything again.

@@ -1,8 +1,9 @@
 /*
  * Popup that lists the mastered power count and equipped gem bonus for each of five power colors.
  * InitInfos sets the localized title and sizes m_FamilyBonus to match the bonus labels. It then
- * registers the back button and fills the stats. After 0.5 seconds, only bonus labels of at least
- * 1 are shown. Cancel or back unregisters the handler and hides the popup.
+ * registers the back button and fills the stats. Bonus labels start hidden. After 0.5 seconds, those
+ * of at least 1 appear one after another, each counting up to its value before the next one starts.
+ * Cancel or back unregisters the handler and hides the popup.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,9 @@
 	private const string LOC_ID_POWER_STATS_TITLE = "Crafting/Equip/Info1";
 
 	private const float DELAY_BONUS_TIME = 0.5f;
+
+	// Seconds each bonus label takes to count up to its final value.
+	private const float BONUS_COUNT_TIME = 0.3f;
 
 	private Coroutine m_DelayBonusVisual;
 
@@ -70,6 +74,26 @@
 		return string.Format(BONUS_FORMAT, aBonus);
 	}
 
+	private int GetCountUpValue(int aBonus, float aElapsed)
+	{
+		// The last step returns the bonus itself, so the label always ends on the exact value.
+		if (aElapsed >= BONUS_COUNT_TIME)
+		{
+			return aBonus;
+		}
+		// Starts at the minimum bonus, so a label never appears as "+0".
+		int value = Mathf.FloorToInt(aBonus * (aElapsed / BONUS_COUNT_TIME));
+		return Mathf.Max((int)MINIMUM_BONUS_VALUE, value);
+	}
+
+	private void HideBonusLabels()
+	{
+		for (int i = 0; i < m_PowerStatsBonus.Length; i++)
+		{
+			m_PowerStatsBonus[i].gameObject.SetActive(false);
+		}
+	}
+
 	private void StartBonusDelay()
 	{
 		// Stops a delay already in progress so that only one coroutine updates the labels.
@@ -77,6 +101,8 @@
 		{
 			StopCoroutine(m_DelayBonusVisual);
 		}
+		// Labels left visible by an earlier opening must not show during the delay.
+		HideBonusLabels();
 		m_DelayBonusVisual = StartCoroutine(DelayBonusVisual());
 	}
 
@@ -85,9 +111,21 @@
 		yield return new WaitForSeconds(DELAY_BONUS_TIME);
 		for (int i = 0; i < m_PowerStatsBonus.Length; i++)
 		{
-			// Bonuses below 1, such as 0, keep their label hidden.
-			bool active = m_FamilyBonus[i] >= MINIMUM_BONUS_VALUE;
-			m_PowerStatsBonus[i].gameObject.SetActive(active);
+			// Bonuses below 1, such as 0, keep their label hidden and take no time.
+			if (m_FamilyBonus[i] < MINIMUM_BONUS_VALUE)
+			{
+				continue;
+			}
+			// The text is set before the label is shown, so the final value does not flash first.
+			float elapsed = 0f;
+			m_PowerStatsBonus[i].text = GetBonusString(GetCountUpValue(m_FamilyBonus[i], elapsed));
+			m_PowerStatsBonus[i].gameObject.SetActive(true);
+			while (elapsed < BONUS_COUNT_TIME)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				m_PowerStatsBonus[i].text = GetBonusString(GetCountUpValue(m_FamilyBonus[i], elapsed));
+			}
 		}
 	}
 
